An error refresh can only cover a whole declaration, so re-checking one member means re-checking all of them or losing the other members' messages. Allow a refresh limited to one member, including its elements and sub-members, that leaves messages elsewhere in place.

PrepareRefreshErrors marks every entry that EnumerateErrors(toCheck) yields and returns an object whose disposal calls RefreshErrorsDone. The only filter on the marking is the property, so the caller has to report the errors of all members again before disposal. Suppose there are Name errors on two members with the ID paths 21 and 35, and a caller re-checks only member 21. Today both entries get MarkedForDeletion, and the message of member 35 is probably swept, because nobody sets it again. With the new overload only the entry under 21 is marked, so the message of 35 is left alone.

RemoveAll already has the right notion of scope: an empty ID means every member, and any other ID matches through StartsWithIdPath. I want the refresh to follow exactly that rule, so I move it into an EnumerateErrors overload that both methods use. For RemoveAll the selection stays the same, since the property test and the path test are still both applied. Calling RemoveAll before a re-check would be the obvious alternative, but it removes messages at once, even those that the check is about to report unchanged. Marking avoids that churn.

I make the member-scoped refresh a separate overload instead of giving the existing method another parameter. The declaration storage code calls PrepareRefreshErrors with toCheck and resetErrors, and that call has to keep its meaning. The new overload does its own marking and then passes resetErrors: false to the existing method, so both end in the same RefreshErrorsDone call and client errors are treated alike. Whether IErrorStore should also offer the overload still has to be checked once a caller needs it through the interface.

Two limits belong in the summary. The match is by path, so an ID with indices probably also covers the sibling elements, and the caller has to check the whole member. The sweep is not scoped either, so a member refresh inside another refresh would remove the outer one's marked entries too early. A test should pin down that the entry of 35 survives a refresh of 21, that a sub-member entry under 21 which is not reported again disappears, and that an empty ID behaves like the refresh of the whole declaration.

@@ -282,16 +282,18 @@
       // Matches are collected first because the dictionary cannot change while it is being
       // enumerated.
       List<KeyValuePair<ErrorKey,CompilerMessage>> entriesToRemove = new List<KeyValuePair<ErrorKey, CompilerMessage>>(16);
-      if (id.IsEmpty())
-        entriesToRemove.AddRange(EnumerateErrors(propertyName));
-      else
-        foreach (KeyValuePair<ErrorKey, CompilerMessage> item in m_Errors)
-          if (propertyName.Has(item.Key.MemberProperty))
-            if (item.Key.MemberID.StartsWithIdPath(id))
-              entriesToRemove.Add(item);
+      entriesToRemove.AddRange(EnumerateErrors(id, propertyName));
       RemoveErrors(entriesToRemove);
       // The dirty flag is set once a dictionary exists, even when no entry matched.
       IsDirty = true;
+    }
+
+    /// <summary>
+    /// Matches entries of the given properties under the ID's path; an empty ID matches every member.
+    /// </summary>
+    private IEnumerable<KeyValuePair<ErrorKey, CompilerMessage>> EnumerateErrors(MemberID id, MemberProperty propertyName)
+    {
+      return EnumerateErrors(propertyName).Where(kvp => id.IsEmpty() || kvp.Key.MemberID.StartsWithIdPath(id));
     }
 
     /// <summary>
@@ -461,6 +463,18 @@
           kvp.Value.MarkedForDeletion = true;
       }
       return OnDispose.Invoke(() => RefreshErrorsDone(toCheck, removeAlsoClientErrors: false));
+    }
+
+    /// <summary>
+    /// Marks only the entries of toCheck under the member's path, so the caller has to check that
+    /// member with all its elements and sub-members; an empty ID marks those of every member. The
+    /// sweep still covers all marked entries, so do not use this inside another refresh.
+    /// </summary>
+    public OnDisposeDo PrepareRefreshErrors(MemberID memberID, MemberProperty toCheck)
+    {
+      foreach (KeyValuePair<ErrorKey, CompilerMessage> kvp in EnumerateErrors(memberID, toCheck))
+        kvp.Value.MarkedForDeletion = true;
+      return PrepareRefreshErrors(toCheck, resetErrors: false);
     }
 
     /// <summary>
